A rotation always begins in the same frame it is requested, and a looping rotation turns again the moment it arrives. Designers cannot stagger several objects driven by one trigger, or hold a looping door or platform at its end position for a moment before it swings again. The camera shake and particles fire at the request as well. Two optional timings are wanted: a wait before a requested rotation begins, and a pause between loop iterations. With both left at zero, every rotation must behave exactly as it does now. Restoring a checkpoint must not let a pending wait start a rotation later.

Right now `run` does everything at once. It resolves `rotObj`, starts the camera shake when `cameraShake` is above zero, plays `particles`, stores `startTime = Time.time`, captures `defRot` and `newRot`, sets `started`, and flips `newAngle` when `reverce` is on. `Update` interpolates while `Time.time <= startTime + duration`. On the first frame past that window it snaps to `newRot` and calls `callback`. When `loop` is set, `callback` calls `run(rotObj)` directly, so the next iteration starts in that same frame. No part of this path can wait, so any delay has to be built into the component.

The need follows from that. A trigger that fires several `RotateObject` components makes them all move together. A looping object never rests at its end pose, because the only gap between iterations is the single frame in which `callback` runs. Working around this would mean extra trigger objects or extra scripts. The component already owns the timing through `startTime` and `duration`, so it is the natural place for a wait.

I plan two public fields, `startDelay` and `loopDelay`, both defaulting to `0f`. `startDelay` applies whenever `run` is called, whether from a trigger, `TurnOn`, `turnOn` or `playOnStart`. `loopDelay` applies only when `callback` restarts because of `loop`. Keeping them separate matters. A platform may need to wait half a second after its trigger and then pause two seconds between swings, and a single delay field could not express that.

Internally I split `run` in two. `run` still resolves `rotObj`, because external callers rely on that, and it then hands off to a private `queueRotation(startDelay)`. `queueRotation` checks its argument. When the wait is above zero it records `waitUntil = Time.time + wait` and sets a private `waiting` flag. Otherwise it clears `waiting` and calls a new private `beginRotation` immediately. `beginRotation` holds everything that used to follow the `rotObj` lines in `run`: the shake, the particles, the start time, both rotations, `started = true`, and the `reverce` flip. `callback` calls `queueRotation(loopDelay)` in place of `run(rotObj)`. `rotObj` was already resolved by the earlier `run`, so dropping the second resolution changes nothing.

`Update` gets a check at the top. When `waiting` is set and `Time.time >= waitUntil`, it clears the flag and calls `beginRotation`. The existing branches then run in the same frame. Since `startTime` now equals `Time.time`, the interpolation branch sees a time of zero, and the eased progress at time zero leaves the object on `defRot`. That is the same first frame `playOnStart` produces today. I chose a flag polled in `Update` over a coroutine. The class already polls `Time.time` against `startTime`, and a coroutine would need its own stop handling when `run` is called again or a checkpoint is restored. A plain flag is easy to overwrite or clear.

One alternative the code suggests is to push `startTime` into the future, as in `Time.time + startDelay`, and let the existing interpolation branch absorb the wait. That fails for three reasons. `defRot` and `newRot` would be captured at request time, so anything that moved the object during the wait would be ignored. The shake and particles would still fire at the request. And `Time.time - startTime` would be negative while the window `Time.time <= startTime + duration` is already open, which would feed negative times into `Ani.easingByString` and pose the object from a negative progress. Capturing everything when the wait ends avoids all three.

The shake and particles moving into `beginRotation` is intended. They describe the movement, not the request, and a shake during a half-second pause where nothing moves would look wrong. For looping objects it also works out. `callback` already calls `Camera2D.stopShakeStatic()` when an iteration ends, so during a `loopDelay` pause the camera is still, and the shake starts again with the next swing.

The `reverce` flip needs care. Today it happens in `run` right after `newRot` is computed. If it stayed in `run`, two calls to `run` during one wait would flip `newAngle` twice, even though only one rotation actually begins. Then the next real rotation would go the same way as the last one rather than back. Putting the flip in `beginRotation` ties it to rotations that really start, and I will extend its comment to say so. The comment on `getNewRot` also has to change. It says the relative angle applies to the rotation held when `run` is called, but with a wait it is the rotation held when the rotation begins.

Checkpoint restores are the other edge case. `TurnOn` with `fromCheckpoint` sets `rotObj.rotation = getNewRot()` and skips the animation. If a wait were still pending, `Update` would later start a second rotation from the restored pose. With `newAngle` that would overshoot by a whole step. So the checkpoint branch clears `waiting` before setting the rotation. The file header says checkpoint restores skip the animation, and it will now also say they skip any pending wait, and that `run` may wait before capturing.

Calling `run` again while a wait is pending simply moves `waitUntil` forward, so one rotation begins after the latest request. A rarer overlap occurs when `run` is called while a rotation is still animating and `startDelay` is positive. The current animation keeps going, because `Update` only begins the queued one when its time comes. If `loop` is on and that animation ends first, `callback` queues with `loopDelay`, and that overwrites the pending start time. I consider this acceptable because a looping object is driven by its own cycle. The wait is also kept separate from `started`: `started` means a rotation is in progress, and `waiting` means one has been requested but has not begun.

For example, take `duration = 1`, `loop` on, and `newAngle = (0, 90, 0)`. Suppose a trigger calls `run` at time 10. Today the object turns from 10 to 11, snaps to its target on the first frame after 11, and in that frame `callback` starts the next 90 degree turn, with no rest. With `startDelay = 0.5` and `loopDelay = 2`, nothing happens until the first frame at or after 10.5. Then shake and particles begin, and the turn runs until 11.5. On the first frame past 11.5 the object snaps and the shake stops. It then rests until the first frame at or after that frame's time plus 2, and the next turn begins.

With both delays at zero, `queueRotation` takes its immediate branch every time, so `run` and the loop restart do exactly what they do now, in the same frame and in the same order of shake, particles, capture and flip. That matters for the item collection code. It gets the `RotateObject` on its parent, sets `duration` to a random value between 0.8 and 1.3, and calls `TurnOn(null, false)`. It never touches the new fields, so its objects start turning immediately as before. The menu tape objects and the cheat sequence in `OnMouseDown` are unaffected.

A test should pin several things down. With `startDelay` at zero, the rotation must change on the same frames as today. With a positive `startDelay`, the rotation must stay exactly the same until the delay has passed. `reverce` must flip only once when `run` is called twice during a single wait. And `TurnOn(null, true)` during a pending wait must leave the object at the restored target with no further movement. The menu tests already attach a bare `RotateObject` to a game object, so that setup can be reused with the new fields set directly.

@@ -1,8 +1,9 @@
 /*
  * Rotates rotObj (rotateThis or this object) from its current rotation to a target, eased over
- * duration. run captures the start rotation, the target rotation and the start time. Update then
- * interpolates until duration elapses, snaps to the target and calls callback, which may restart
- * the rotation through loop. Checkpoint restores skip the animation. In the main menu the two
+ * duration. run waits startDelay seconds (if set) and then captures the start rotation, the target
+ * rotation and the start time. Update then interpolates until duration elapses, snaps to the target
+ * and calls callback, which may restart the rotation through loop after a pause of loopDelay
+ * seconds. Checkpoint restores skip the animation and any pending wait. In the main menu the two
  * recorder tapes also get colliders and form a click sequence that turns on
  * GlobalVariables.useCheats.
  */
@@ -21,15 +22,31 @@
     private bool started;
     public float cameraShake;
     public ParticleSystem particles;
+    /// <summary>
+    /// Seconds to wait after run is called (by a trigger, TurnOn or playOnStart) before the
+    /// rotation, camera shake and particles begin. Zero starts at once.
+    /// </summary>
+    public float startDelay = 0f;
+    /// <summary>
+    /// Seconds to hold the finished rotation before loop starts the next one. Zero restarts in the
+    /// same frame the previous rotation ends.
+    /// </summary>
+    public float loopDelay = 0f;
     private Quaternion defRot, newRot;
 
     Transform rotObj;
     /// <summary>
-    /// Far in the past, so Update's interpolation branch stays idle until run sets a real start
-    /// time.
+    /// Far in the past, so Update's interpolation branch stays idle until beginRotation sets a real
+    /// start time.
     /// </summary>
     private float startTime = -1000;
     private string easingName = string.Empty;
+    /// <summary>
+    /// True while a rotation has been requested but its delay has not yet run out; waitUntil is the
+    /// Time.time at which Update begins it.
+    /// </summary>
+    private bool waiting;
+    private float waitUntil;
 
     void Start()
     {
@@ -123,30 +140,39 @@
         }
         if (loop)
         {
+            queueRotation(loopDelay);
+        }
+    }
+
+
+    public void turnOn()
+    {
+        TurnOn();
+    }
+
+    public override void TurnOn(Collider other = null, bool fromCheckpoint = false)
+    {
+        if (fromCheckpoint)
+        {
+            // The restored state is already the end pose, so a rotation still waiting on its delay
+            // must not start afterwards and turn past it.
+            waiting = false;
+            rotObj.rotation = getNewRot();
+        }
+        else
+        {
             run(rotObj);
         }
     }
 
-
-    public void turnOn()
-    {
-        TurnOn();
-    }
-
-    public override void TurnOn(Collider other = null, bool fromCheckpoint = false)
-    {
-        if (fromCheckpoint)
-        {
-            rotObj.rotation = getNewRot();
-        }
-        else
-        {
-            run(rotObj);
-        }
-    }
-
     void Update()
     {
+        if (waiting && Time.time >= waitUntil)
+        {
+            waiting = false;
+            beginRotation();
+        }
+
         if (Time.time <= startTime + duration)
         {
             float time = Time.time - startTime;
@@ -177,7 +203,8 @@
         {
             Quaternion addVect = Quaternion.Euler(newAngle);
             // Multiplying on the right applies newAngle in the object's local space, relative to
-            // the rotation held at the moment run is called.
+            // the rotation held at the moment the rotation begins, after any startDelay or
+            // loopDelay has run out.
             result = rotObj.rotation * addVect;
         }
 
@@ -195,6 +222,35 @@
             rotObj = transform;
         }
 
+        queueRotation(startDelay);
+    }
+
+    /// <summary>
+    /// Begins a rotation after wait seconds, or at once when wait is zero or less. Queuing again
+    /// during a wait restarts the wait, so only one rotation begins.
+    /// </summary>
+    private void queueRotation(float wait)
+    {
+        if (wait > 0f)
+        {
+            // The start rotation is read when the wait ends, so anything that moves rotObj in the
+            // meantime is respected.
+            waitUntil = Time.time + wait;
+            waiting = true;
+        }
+        else
+        {
+            waiting = false;
+            beginRotation();
+        }
+    }
+
+    /// <summary>
+    /// Captures the start rotation, the target and the start time, and starts the camera shake and
+    /// particles, so they line up with the movement rather than with the request.
+    /// </summary>
+    private void beginRotation()
+    {
         if (cameraShake > 0f)
         {
             Camera2D.startShakeStatic(cameraShake / 100f);
@@ -209,8 +265,10 @@
         newRot = getNewRot();
         started = true;
 
-        // Negating newAngle after newRot is computed makes the next run turn back: with (0, 90, 0)
-        // the runs alternate +90 and -90 degrees, but only when objectWithNewAngle is unset.
+        // Negating newAngle after newRot is computed makes the next rotation turn back: with
+        // (0, 90, 0) the rotations alternate +90 and -90 degrees, but only when objectWithNewAngle
+        // is unset. Doing it here rather than in run keeps repeated runs during one wait from
+        // flipping it more than once.
         if (reverce)
         {
             newAngle = newAngle * -1f;
